Holding defend is currently an unbreakable wall. Once the actor reaches the Primed stance, every incoming hit is swapped for the defender's own zero-damage knockback package, however many hits arrive and for as long as the button is held. Parrying gains nothing over turtling, and enemies have no answer to a held guard.

Defending should wear down. A few deflections in a row should be absorbed, and the next hit should break through at full strength and leave the defender briefly stuck. The guard should recover over time, a successful parry should restore it, and an exhausted guard should not let the actor enter the stance at all.

Today the Primed branch of DefenceCheck calls actorManager.actorHealth.OnDamage(defendDamagePackage) for every hit and never looks at the incoming package. That defend package is built in the constructor with abilityDefend_defendKnockBackForce, zero damage and StatusRef.None. So a held guard turns any number of attacks into pure knockback. OnPrimed only leaves the stance when abilityDefendHeld goes false, so the actor can hold indefinitely. The parry in Preparing has a real cost, because it needs the attacker on Flank.right or Flank.left and must land inside abilityDefend_parryDuration. The stance has no cost at all, and that makes the riskier option pointless.

I want a guard that is spent by deflections. It should break under pressure, regenerate, and be refilled as a reward for parrying. All of this belongs to the defend ability itself, so it lives in this class. Ideally the tuning numbers would sit in actorData beside the other abilityDefend_ values, but adding fields there means changing the data type and probably its assets. I keep them as private constants here instead: guardMax = 3, guardRegenInterval = 1.5f seconds per point, and guardBreakRecoveryTime = 1f. They can move into actorData later without changing behaviour.

The state is small. guardPoints holds the current guard. lastGuardChangeTime holds the Time.time from which regeneration is counted. guardBroken is a flag raised in DefenceCheck and consumed in OnPrimed. The constructor fills guardPoints to guardMax. I leave lastGuardChangeTime at its default of zero, because while the guard is full the regeneration helper resets the clock to now anyway. That also keeps Time.time out of the constructor.

The ability has no per-frame hook that is clearly safe to use for regeneration. So I avoid ticking and compute regeneration lazily. RegenerateGuard takes the time elapsed since lastGuardChangeTime and divides it by guardRegenInterval. It floors the result to whole points, adds them up to guardMax, and advances the clock by exactly the points granted, so partial progress carries over. When the guard is already full it pins the clock to Time.time, so the interval starts counting at the first spend and not at some old moment. I call it in OnActivation and again right before a deflection is paid for. Those are the two moments the value matters.

The spending rule is the simplest one I can explain. A deflection costs one point while at least one remains. A hit that arrives in Primed with zero points breaks the guard. With guardMax = 3 that means three clean deflections, and the fourth hit breaks through. Every spend sets lastGuardChangeTime to Time.time, so regeneration starts after the most recent blow. Sustained pressure therefore keeps the guard from recovering, which is the point.

On a break, the incoming package goes through AbstractDefenceCheck, the same path the default case and the off-angle parry already use. The attacker's real damage and status apply, not the harmless defend package. The branch also raises guardBroken and restarts the regeneration clock. I do not change state from inside DefenceCheck, because the existing code only changes states from the On* handlers. OnPrimed instead checks guardBroken first. It clears the flag and calls ImmediateStateChange(ActorState.Recovering, guardBreakRecoveryTime) before any movement code runs. This mirrors the existing release path, which also goes to Recovering but with abilityDefend_defendRecoveryTime. The break simply takes longer. OnPrimed probably runs every frame while the state is Primed, because it drives movement from input, so the flag is picked up on the next frame.

If the actor leaves Primed before the next OnPrimed runs, guardBroken stays set. OnActivation therefore clears it as well, next to countered. A stale flag must never throw a fresh stance into Recovering.

Entering the stance now needs guard. In OnPreparing the held-defend branch becomes abilityDefendHeld && guardPoints > 0. With an empty guard, holding defend falls through to the existing Combo branch with abilityDefend_defendComboTime, as a tap does. I prefer this to letting the actor enter Primed and break on the first hit. Refusing the stance is readable, and an exhausted guard cannot take another free deflection. The activation itself, the TimingStar and the parry window are untouched, so a player with no guard can still parry. That is the intended way back.

A successful parry refills the guard. In the Preparing case, right after countered = true, I set guardPoints = guardMax and restart the clock. The counter logic, the loaded parryDamagePackage and the parry sprite stay exactly as they are.

Here is one example under the present code. An actor holds defend and takes five hits in Primed. It receives defendDamagePackage five times: five knockbacks, zero damage, five GuardImpact effects. Under the new lines, hits one to three at t = 10.0, 10.4 and 10.8 are deflected and leave guardPoints at 2, 1 and 0. Hit four at t = 11.2 finds zero points, so RegenerateGuard grants nothing for the 0.4 s since the last spend. The hit goes through AbstractDefenceCheck with its full damage, and the next OnPrimed sends the actor to Recovering for 1 s. Hit five lands outside Primed and takes the default path as before.

Here is a regeneration example. After that break, lastGuardChangeTime is 11.2. Defend is pressed again at t = 13.5. The elapsed 2.3 s floors to one point at 1.5 s per point, so guardPoints becomes 1 and the clock moves to 12.7, keeping 0.8 s of progress. Holding defend enters Primed because 1 > 0. One more deflection is absorbed, and the next hit breaks. Pressing at t = 12.0 instead grants nothing, so holding defend goes to Combo and not Primed.

The header comment at the top of the class and the summary on DefenceCheck both state that Primed always deflects. That becomes false, so I rewrite both to describe the guard. The inline comments in the Primed case and in the OnPreparing branch get the same treatment. Nothing visible to callers changes: the constructor signature, the defend field on EntityActor, ToString returning "Defend", the "AbilityDefend" case in the state-signalling switch, and the packages themselves all stay the same. No new imports are needed, because Time and Mathf come from UnityEngine, which the class already uses.

A test should pin down several things. Exactly guardMax deflections land before a break. The breaking hit reaches health through the normal path with the attacker's package. The break leads to Recovering for guardBreakRecoveryTime and not abilityDefend_defendRecoveryTime. An empty guard keeps a held defend out of Primed. Regeneration grants floor(elapsed / 1.5) points and carries the remainder forward. A parry refills to full. A leftover guardBroken is cleared on the next activation.

One edge remains. Regeneration only happens at activation and at deflection time. Points regained while the actor sits in Primed without being hit therefore show up on the next hit, not continuously. No code reads guardPoints except the stance gate and the deflection, so that difference cannot be observed.

@@ -1,6 +1,10 @@
 /*
  * Defend ability with three outcomes. A hit taken while holding defend in Primed is deflected with
- * knockback. A parry sets countered; the next OnPreparing turns it into an Executing counter that
+ * knockback, at the cost of one guard point. A hit taken in Primed with no guard left breaks the
+ * guard: it is applied in full and the actor is forced into a longer Recovering. Guard regenerates
+ * one point per interval since it last changed, is refilled by a successful parry, and an empty
+ * guard keeps a held defend out of Primed.
+ * A parry sets countered; the next OnPreparing turns it into an Executing counter that
  * lunges forward and pushes the Exposed parry package through the attack collider. Releasing
  * defend in Primed moves to Recovering; otherwise the ability returns to Ready through Combo.
  */
@@ -16,6 +20,15 @@
     private DamagePackage parryDamagePackage;
     private DamagePackage defendDamagePackage;
 
+    // Guard: each deflection in Primed spends a point; a hit that lands in Primed with no points
+    // left breaks the guard, is applied in full and forces a longer recovery.
+    private const int guardMax = 3;
+    private const float guardRegenInterval = 1.5f; // Seconds per guard point regained.
+    private const float guardBreakRecoveryTime = 1f;
+    private int guardPoints;
+    private float lastGuardChangeTime;
+    private bool guardBroken;
+
     public AbilityDefend(EntityActor _actorManager) : base(_actorManager)
     {
         actorManager = _actorManager;
@@ -24,6 +37,26 @@
         damagePackage = new DamagePackage(actor, actorData.abilityDefend_defendKnockBackForce, 0, StatusRef.None); // No collider damage for defend, yet. 
         parryDamagePackage= new DamagePackage(actor, actorData.abilityDefend_parryKnockBackForce, 0, StatusRef.Exposed);
         defendDamagePackage = new DamagePackage(actor, actorData.abilityDefend_defendKnockBackForce , 0, StatusRef.None);
+        guardPoints = guardMax;
+    }
+
+    /// <summary>
+    /// Restores one guard point for every guardRegenInterval seconds since the guard last changed,
+    /// keeping partial progress towards the next point.
+    /// </summary>
+    private void RegenerateGuard()
+    {
+        if (guardPoints >= guardMax)
+        {
+            lastGuardChangeTime = Time.time;
+            return;
+        }
+        int regained = Mathf.FloorToInt((Time.time - lastGuardChangeTime) / guardRegenInterval);
+        if (regained > 0)
+        {
+            guardPoints = Mathf.Min(guardMax, guardPoints + regained);
+            lastGuardChangeTime += regained * guardRegenInterval;
+        }
     }
 
     public override void OnActivation()
@@ -32,6 +65,8 @@
         {
             Debug.Log(this);
             countered = false;
+            guardBroken = false;
+            RegenerateGuard();
             abilityDirection = actorManager.actorInput.direction;
             base.OnActivation();
             animator.SetTrigger("Defend");
@@ -54,10 +89,10 @@
             ImmediateStateChange(ActorState.Executing, actorData.abilityDefend_counterDuration);
             countered = false;
         }
-        else if(actorManager.actorInput.abilityDefendHeld) // Interesting combo? - used to enter a defence stance
+        else if(actorManager.actorInput.abilityDefendHeld && guardPoints > 0) // Interesting combo? - used to enter a defence stance
         {
          // Holding defend after the parry window enters Primed after 0.3, where hits are
-         // deflected.
+         // deflected while guard lasts. With no guard left a held defend goes to Combo instead.
          TimedStateChange(ActorState.Primed, .3f);
         }
         else
@@ -69,6 +104,13 @@
     public override void OnPrimed()
     {
         base.OnPrimed();
+
+        if (guardBroken) // Set by DefenceCheck when a hit lands with no guard left.
+        {
+            guardBroken = false;
+            ImmediateStateChange(ActorState.Recovering, guardBreakRecoveryTime);
+            return;
+        }
 
         if (actorManager.actorInput.abilityDefendHeld)
         {
@@ -109,7 +151,9 @@
     }
 
     /// <summary>
-    /// Preparing parries and Primed deflects; in any other state the hit is applied as usual.
+    /// Preparing parries and refills the guard; Primed deflects while guard points remain and
+    /// breaks the guard otherwise, applying the hit in full. In any other state the hit is applied
+    /// as usual.
     /// </summary>
     public override void DefenceCheck(DamagePackage _damagePackage)
     {
@@ -121,6 +165,9 @@
                     // In this branch the parried hit never reaches health; OnPreparing picks up
                     // countered to start the counter.
                     countered = true;
+                    // A parry refills the guard.
+                    guardPoints = guardMax;
+                    lastGuardChangeTime = Time.time;
                     attackCollider.LoadPackage(parryDamagePackage);
                     SpriteEffectCreator.instance.CreateSpriteEffect("FXSpriteParry", actor.transform.position + (actor.transform.up), Quaternion.identity, Vector3.one * .2f);
                     Debug.Log("Attack Countered!");
@@ -130,12 +177,25 @@
                     AbstractDefenceCheck(_damagePackage);
                 }
                 break;
-            case ActorState.Primed: // Deflection
-                // The incoming package is not applied; the actor takes its own defend package,
-                // which has knockback and zero damage.
-                actorManager.actorHealth.OnDamage(defendDamagePackage);
-                SpriteEffectCreator.instance.CreateSpriteEffect("GuardImpact", actor.transform.position + new Vector3(0, 1, 1), Quaternion.identity, Vector3.one * .2f);
-                Debug.Log("Attack Deflected!");
+            case ActorState.Primed: // Deflection, paid for with a guard point.
+                RegenerateGuard();
+                if (guardPoints > 0)
+                {
+                    guardPoints--;
+                    lastGuardChangeTime = Time.time;
+                    // The incoming package is not applied; the actor takes its own defend package,
+                    // which has knockback and zero damage.
+                    actorManager.actorHealth.OnDamage(defendDamagePackage);
+                    SpriteEffectCreator.instance.CreateSpriteEffect("GuardImpact", actor.transform.position + new Vector3(0, 1, 1), Quaternion.identity, Vector3.one * .2f);
+                    Debug.Log("Attack Deflected!");
+                }
+                else // Guard break - the hit lands in full and OnPrimed forces a longer recovery.
+                {
+                    guardBroken = true;
+                    lastGuardChangeTime = Time.time;
+                    AbstractDefenceCheck(_damagePackage);
+                    Debug.Log("Guard Broken!");
+                }
                 break;
             default:
                 AbstractDefenceCheck(_damagePackage);
